The settings dialog can show one thing while another is in force. Its toggles are filled once and never again, so reopening it can show an outdated sign-in state, language or quality level. Cycling the quality level leaves the old level lit. Switching sound off and quickly on again ends in silence, and closing the dialog right after switching sound off may leave it audible. Please make the dialog match the real state every time it opens and after each change. When the dialog corrects a toggle itself, that must not count as a player's tap. Stored values must keep their meaning.

The root of this is that the dialog reads its state in exactly one place. Awake assigns each setting toggle's isOn from PlayerPrefs, from the two sign-in services or from the current language, attaches listeners, and is done. Shown only calls its base and hides the top renders. Awake runs once per instance, so if the dialog object is kept between openings, which is probably the case, anything that changes in the meantime never reaches the toggles.

The obvious cure is to run the same assignments from Shown, but they cannot simply be repeated. In Awake they are safe only because no listener exists yet. On a second opening, assigning isOn would run the handlers: tap sounds, rewritten preferences, even a login or a sign-out. So the refresh needs a way to move a toggle without its handler treating the move as a player's choice.

I consider removing and re-adding listeners around the refresh, but that also touches whatever other code hangs on those events. A silent setter on Toggle exists only in newer engine versions, and I would have to check which one the project uses. A small flag, true only while the dialog moves a toggle, works everywhere. One helper attaches each listener and tests the flag, so the individual handlers stay free of it.

Order matters once toggles share a group. A group that does not allow all of its members to be off refuses to switch off the last lit one. I therefore light the wanted member first and darken the rest afterwards. Pairs, the four quality toggles and the language list all follow that rule, so one routine taking an array and an index serves them all. An index outside the array lights nothing, which keeps the present handling of an unknown quality value.

For the pairs, the off member becomes the plain opposite of the on member. With the stored values these handlers write, that gives what Awake gives today. The only difference is a stray value such as 2 under "FrameRate": now neither toggle is lit, and afterwards the off one is. Leaving both dark tells the player nothing, so I accept that.

Quality shows the mismatch inside a single opening. Say "QualitySetting" is 1 and toggleMedium is lit. OnClickGraphic raises the index to 2, stores it and applies it, yet toggleMedium stays lit because nothing touches the toggles. The player cannot return to medium by switching on a toggle that is already on. Afterwards the same call still stores and applies 2, and toggleHigh lights up while toggleMedium goes dark. A stored 4 still shows as Ultra, and cycling from it still gives 1.

The four quality handlers differ only in their number, and OnClickGraphic repeats their storing and applying once more. Since the cycling path now also has to refresh the toggles, I fold the storing and applying into one routine and keep the tap sound with the callers. The four private handlers become one that takes the quality index. OnClickGraphic keeps its name and its wrap by the array length.

Sound has a timing fault. Switching off starts a coroutine that sets the effects volume to 0 after 0.5 seconds, regardless of what happens meanwhile. With "SoundValue" at 0.5, switching off and then on 0.2 seconds later sets the volume to 0.5, and 0.3 seconds after that the old coroutine sets it to 0. "Sound" holds 1 and the toggle is lit, but the effects are silent. Keeping the coroutine handle and cancelling it on every sound change leaves the volume at 0.5.

The same coroutine can fail the other way. Unity stops coroutines when their object is deactivated, and hiding a dialog probably does just that. Closing within the half second would then leave effects audible although "Sound" is 0. Hidden can finish a pending mute at once. The cost is that a closing sound may be cut short, which is fair when the player has just switched sound off. Checking the preference inside the coroutine instead would fix only the first fault.

The Google Play Games callback needs care. On failure it assigns toggleGPGS.isOn = false, which runs its own listener; that path signs out and stores 1 under "IgnoreGPGS_2". If I merely silenced the move, a failed connect would leave 0 there, and that is a stored setting other code may read. So failure explicitly goes through the same sign-out routine as a player switching off. The stored result stays 1; only the extra tap sound goes away.

The Facebook side has a similar hidden dependency. On failure only the off toggle is set, and a group then darkens the on toggle, whose listener logs out. I make that explicit as well: log out and show the pair as off. Success sets both members rather than just clearing the off one. That matters if the dialog is reopened while a login is pending, because the refresh shows off until the callback arrives and the callback then has to light the on toggle. Cancelling the account chooser takes the same logout path.

Language needs two corrections. The loop in SetToggleLanguage returns at the match, so a later child that was lit stays lit unless a group clears it. With three children, child 2 lit and the current language at child 0, both could be on without a group. Also, OnChangedLanguage is public and is probably wired to these toggles in the scene. A refresh that trips it could apply a stale child in mid-loop. I read the current language once up front, and OnChangedLanguage returns while the dialog is moving toggles itself. A direct call behaves as before.

Existing tests set toggles directly, such as Tog_Sound_Off, toggleHigh and toggleFacebook, and then assert both halves of a pair. Those moves come from outside the flag, so the handlers still run. The Facebook case that ends with the off toggle lit should hold too, since failure now sets both members. Awake still loads everything, so a test that never calls Shown is filled as before.

New tests should pin a few things. Change a preference or the sign-in state between two Shown calls and check the toggles follow with no login, sign-out or preference write. Call OnClickGraphic from index 3 and expect toggleLow lit and 0 stored. Switch sound off and on inside the delay and expect the restored volume after it expires; switch it off and hide, and expect 0 immediately. A failed Google Play Games connect should end with the off toggle lit and 1 under "IgnoreGPGS_2".

@@ -61,69 +61,124 @@
 	public GameObject groupLanguage;
 
 	private bool changingNickname = false;
+	/// <summary>
+	/// True while the dialog itself moves a toggle to match the state in force. Handlers do not
+	/// run for such a move.
+	/// </summary>
+	private bool showingState = false;
+	/// <summary>
+	/// The delayed mute started by switching the sound off, or null when none is pending.
+	/// </summary>
+	private Coroutine stopSound = null;
 
 	void Awake()
+	{
+		ShowSettings();
+		AttachListeners();
+	}
+
+	/// <summary>
+	/// Moves every setting toggle to the stored preference or live state it stands for, without
+	/// running the handlers, replaying tap sounds or rewriting PlayerPrefs.
+	/// </summary>
+	void ShowSettings()
 	{
 		// "Sound" is a float flag where any value above 0 means on and exactly 0 means off; a
 		// missing key reads as 1, so sound starts on.
-		Tog_Sound.isOn = PlayerPrefs.GetFloat("Sound", 1f) > 0;
-		Tog_Sound_Off.isOn = PlayerPrefs.GetFloat("Sound", 1f) == 0;
-
-		Tog_Music.isOn = PlayerPrefs.GetFloat("Music", 1f) > 0;
-		Tog_Music_Off.isOn = PlayerPrefs.GetFloat("Music", 1f) == 0;
+		ShowPair(Tog_Sound, Tog_Sound_Off, PlayerPrefs.GetFloat("Sound", 1f) > 0);
+		ShowPair(Tog_Music, Tog_Music_Off, PlayerPrefs.GetFloat("Music", 1f) > 0);
 
 		// GetInt returns 0 for a missing key, so the frame-rate cap starts off; a stored 1 means
 		// the 30 fps cap from OnChangeFrameRate.
-		Tog_FrameRate.isOn = PlayerPrefs.GetInt("FrameRate") == 1;
-		Tog_FrameRate_Off.isOn = PlayerPrefs.GetInt("FrameRate") == 0;
+		ShowPair(Tog_FrameRate, Tog_FrameRate_Off, PlayerPrefs.GetInt("FrameRate") == 1);
 
 		// This flag is stored inverted: 0 means the notification is on, so a missing key shows it
 		// as enabled.
-		Tog_DropdownNoti.isOn = PlayerPrefs.GetInt("DropdownNoti") == 0;
-		Tog_DropdownNoti_Off.isOn = PlayerPrefs.GetInt("DropdownNoti") == 1;
+		ShowPair(Tog_DropdownNoti, Tog_DropdownNoti_Off, PlayerPrefs.GetInt("DropdownNoti") == 0);
 
 		currentGraphicOptions = PlayerPrefs.GetInt("QualitySetting", 0);
-
-		toggleLow.isOn = currentGraphicOptions == 0;
-		toggleMedium.isOn = currentGraphicOptions == 1;
-		toggleHigh.isOn = currentGraphicOptions == 2;
-		// A stored 4 also selects Ultra. Any other value outside 0 to 4 leaves all four quality
-		// toggles off.
-		toggleUltra.isOn = currentGraphicOptions == 3 || currentGraphicOptions == 4;
+		ShowQuality();
 
 		// These two pairs reflect the live sign-in state of each service rather than a stored
 		// preference.
-		toggleGPGS.isOn = GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-		toggleGPGS_Off.isOn = !GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated();
-		toggleFacebook.isOn = ManualSingletonMono<SGFacebookAPI>.Instance.IsLogged();
-		toggleFacebook_Off.isOn = !ManualSingletonMono<SGFacebookAPI>.Instance.IsLogged();
-
-		// Listeners are attached only after every initial isOn is set, so loading the saved state
-		// does not run the handlers, replay tap sounds or rewrite PlayerPrefs. Only the "on"
-		// member of each pair gets a listener, and its handler receives false when that toggle is
-		// switched off.
+		ShowPair(toggleGPGS, toggleGPGS_Off, GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated());
+		ShowPair(toggleFacebook, toggleFacebook_Off, ManualSingletonMono<SGFacebookAPI>.Instance.IsLogged());
+
 		SetToggleLanguage();
-		Tog_Sound.onValueChanged.AddListener((bool a) => { OnChangeSound(Tog_Sound.isOn); });
-		Tog_Music.onValueChanged.AddListener((bool a) => { OnChangeMusic(Tog_Music.isOn); });
-		Tog_FrameRate.onValueChanged.AddListener((bool a) => { OnChangeFrameRate(Tog_FrameRate.isOn); });
-		Tog_DropdownNoti.onValueChanged.AddListener((bool a) => { OnChangeDropdownNotification(Tog_DropdownNoti.isOn); });
-		toggleLow.onValueChanged.AddListener((bool a) => { OnChangedGraphicLow(toggleLow.isOn); });
-		toggleMedium.onValueChanged.AddListener((bool a) => { OnChangedGraphicMedium(toggleMedium.isOn); });
-		toggleHigh.onValueChanged.AddListener((bool a) => { OnChangedGraphicHigh(toggleHigh.isOn); });
-		toggleUltra.onValueChanged.AddListener((bool a) => { OnChangedGraphicUltra(toggleUltra.isOn); });
-		toggleFacebook.onValueChanged.AddListener((bool a) => { OnChangedFacebook(toggleFacebook.isOn); });
-		toggleGPGS.onValueChanged.AddListener((bool a) => { OnChangedGPGS(toggleGPGS.isOn); });
+	}
+
+	void AttachListeners()
+	{
+		// Only the "on" member of each pair gets a listener, and its handler receives false when
+		// that toggle is switched off.
+		Listen(Tog_Sound, OnChangeSound);
+		Listen(Tog_Music, OnChangeMusic);
+		Listen(Tog_FrameRate, OnChangeFrameRate);
+		Listen(Tog_DropdownNoti, OnChangeDropdownNotification);
+		Listen(toggleLow, (bool isOn) => { OnChangedGraphic(isOn, 0); });
+		Listen(toggleMedium, (bool isOn) => { OnChangedGraphic(isOn, 1); });
+		Listen(toggleHigh, (bool isOn) => { OnChangedGraphic(isOn, 2); });
+		Listen(toggleUltra, (bool isOn) => { OnChangedGraphic(isOn, 3); });
+		Listen(toggleFacebook, OnChangedFacebook);
+		Listen(toggleGPGS, OnChangedGPGS);
 		// All four tab toggles share one handler, which plays the switch sound only for a toggle
 		// that turns on.
-		toggleOption.onValueChanged.AddListener((bool a) => { OnTabSwitch(toggleOption.isOn); });
-		toggleAccount.onValueChanged.AddListener((bool a) => { OnTabSwitch(toggleAccount.isOn); });
-		toggleInfo.onValueChanged.AddListener((bool a) => { OnTabSwitch(toggleInfo.isOn); });
-		toggleLanguage.onValueChanged.AddListener((bool a) => { OnTabSwitch(toggleLanguage.isOn); });
+		Listen(toggleOption, OnTabSwitch);
+		Listen(toggleAccount, OnTabSwitch);
+		Listen(toggleInfo, OnTabSwitch);
+		Listen(toggleLanguage, OnTabSwitch);
+	}
+
+	void Listen(Toggle toggle, Action<bool> handler)
+	{
+		toggle.onValueChanged.AddListener((bool a) =>
+		{
+			if (!showingState)
+				handler(toggle.isOn);
+		});
+	}
+
+	void ShowToggle(Toggle toggle, bool isOn)
+	{
+		showingState = true;
+		toggle.isOn = isOn;
+		showingState = false;
+	}
+
+	/// <summary>
+	/// Lights the toggle at the given index and darkens the others. An index outside the array
+	/// lights none.
+	/// </summary>
+	void ShowOnly(Toggle[] toggles, int selected)
+	{
+		// The selected toggle goes first, because a toggle group may refuse to switch off its last
+		// lit member.
+		if (selected >= 0 && selected < toggles.Length)
+			ShowToggle(toggles[selected], true);
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (i != selected)
+				ShowToggle(toggles[i], false);
+		}
+	}
+
+	void ShowPair(Toggle toggleOn, Toggle toggleOff, bool isOn)
+	{
+		ShowOnly(new Toggle[] { toggleOn, toggleOff }, isOn ? 0 : 1);
+	}
+
+	void ShowQuality()
+	{
+		// A stored 4 also selects Ultra. Any other value outside 0 to 4 selects none of the four.
+		ShowOnly(new Toggle[] { toggleLow, toggleMedium, toggleHigh, toggleUltra }, currentGraphicOptions == 4 ? 3 : currentGraphicOptions);
 	}
 
 	public override void Shown()
 	{
 		base.Shown();
+		// Awake runs only once, while preferences, language and sign-in state can change between
+		// two openings.
+		ShowSettings();
 		// The top renders are touched only when a MainMenuUI instance exists.
 		if(MainMenuUI.instance != null)
 		{
@@ -134,6 +189,13 @@
 	public override void Hidden()
 	{
 		base.Hidden();
+		// The coroutine may not survive the dialog being hidden, so a pending mute takes effect
+		// now.
+		if (stopSound != null)
+		{
+			CancelStopSound();
+			SfxController.Sound.audiosource.volume = 0;
+		}
 		if(MainMenuUI.instance != null)
 		{
 			MainMenuUI.instance.ActiveTopRenders(true);
@@ -146,23 +208,33 @@
 
 		// Turning sound on restores the volume from "SoundValue" (default 0.5). Turning it off
 		// defers muting by 0.5 s through DelayStopSound, while the "Sound" flag is written at once
-		// either way.
+		// either way. A mute still pending from an earlier change is dropped first.
+		CancelStopSound();
 		if (isOn)
-			SfxController.Sound.audiosource.volume = isOn ? PlayerPrefs.GetFloat("SoundValue", 0.5f) : 0;
+			SfxController.Sound.audiosource.volume = PlayerPrefs.GetFloat("SoundValue", 0.5f);
 		else
-			StartCoroutine(DelayStopSound(0.5f));
+			stopSound = StartCoroutine(DelayStopSound(0.5f));
 
 		PlayerPrefs.SetFloat("Sound", isOn ? 1 : 0);
 	}
 
 	/// <summary>
 	/// Runs as a coroutine on this component and sets the effects volume to 0 after the wait,
-	/// whatever the toggle state is by then.
+	/// unless CancelStopSound stops it before then.
 	/// </summary>
 	IEnumerator DelayStopSound(float time)
 	{
 		yield return new WaitForSeconds(time);
+		stopSound = null;
 		SfxController.Sound.audiosource.volume = 0;
+	}
+
+	void CancelStopSound()
+	{
+		if (stopSound == null)
+			return;
+		StopCoroutine(stopSound);
+		stopSound = null;
 	}
 
 	void OnChangeMusic(bool isOn)
@@ -195,17 +267,17 @@
 
 		if (!isConnected)
 		{
-			ManualSingletonMono<SGFacebookAPI>.Instance.Logout();
+			LogoutFacebook();
 		}
 		else
 		{
-			// After login, the off toggle mirrors failure. On success, the access token is linked
-			// to the current PlayFab player.
+			// After login, both toggles show the result. On success, the access token is linked to
+			// the current PlayFab player; a failure ends like a logout.
 			ManualSingletonMono<SGFacebookAPI>.Instance.Login((bool success) =>
 			{
-				toggleFacebook_Off.isOn = !success;
 				if (success)
 				{
+					ShowPair(toggleFacebook, toggleFacebook_Off, true);
 					PFAuthManager.LinkFacebookAccount(
 						ManualSingletonMono<SGFacebookAPI>.Instance.accessToken,
 						() =>
@@ -274,17 +346,26 @@
 						}
 					);
 				}
+				else
+				{
+					LogoutFacebook();
+				}
 			});
 		}
 	}
 
+	void LogoutFacebook()
+	{
+		ManualSingletonMono<SGFacebookAPI>.Instance.Logout();
+		ShowPair(toggleFacebook, toggleFacebook_Off, false);
+	}
+
 	/// <summary>
 	/// Cancelling the chooser undoes the Facebook login and shows the off state again.
 	/// </summary>
 	void PopupChooseAccount_OnCancelChooseFB()
 	{
-		ManualSingletonMono<SGFacebookAPI>.Instance.Logout();
-		toggleFacebook_Off.isOn = true;
+		LogoutFacebook();
 	}
 
 	float currTimeCheckGPGS = 0;
@@ -296,9 +377,7 @@
 		{
 			// Signing out stores 1 under "IgnoreGPGS_2", and connecting stores 0 there and 0 under
 			// "UseLoginUID" before the connect starts.
-			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
-			PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
-			toggleGPGS_Off.isOn = true;
+			SignOutGPGS();
 		}
 		else
 		{
@@ -306,12 +385,21 @@
 			PlayerPrefs.SetInt("UseLoginUID", 0);
 			ManualSingletonMono<GPGSUtils>.Instance.Connect((bool success) =>
 			{
-				// Both toggles are set from the connect result, so a failed connect flips the UI
-				// back to off.
-				toggleGPGS.isOn = success;
-				toggleGPGS_Off.isOn = !success;
+				// A failed connect ends like a sign-out: the UI flips back to off and 1 is stored
+				// under "IgnoreGPGS_2" again.
+				if (success)
+					ShowPair(toggleGPGS, toggleGPGS_Off, true);
+				else
+					SignOutGPGS();
 			});
 		}
+	}
+
+	void SignOutGPGS()
+	{
+		GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
+		PlayerPrefs.SetInt("IgnoreGPGS_2", 1);
+		ShowPair(toggleGPGS, toggleGPGS_Off, false);
 	}
 
 	void OnTabSwitch(bool isOn)
@@ -320,44 +408,19 @@
 			SfxController.Sound.TapSwitch();
 	}
 
-	void OnChangedGraphicLow(bool isOn)
+	void OnChangedGraphic(bool isOn, int quality)
 	{
 		// A toggle being switched off is ignored, so only the newly selected quality level
 		// persists its index and applies it through QualitySettingMenu.
 		if (!isOn)
 			return;
 		SfxController.Sound.MenuBtnTap();
-		currentGraphicOptions = 0;
-		PlayerPrefs.SetInt("QualitySetting", currentGraphicOptions);
-		QualitySettingMenu.qualitySettingMenu.SetQualitySetting(currentGraphicOptions);
-	}
-
-	void OnChangedGraphicMedium(bool isOn)
-	{
-		if (!isOn)
-			return;
-		SfxController.Sound.MenuBtnTap();
-		currentGraphicOptions = 1;
-		PlayerPrefs.SetInt("QualitySetting", currentGraphicOptions);
-		QualitySettingMenu.qualitySettingMenu.SetQualitySetting(currentGraphicOptions);
-	}
-
-	void OnChangedGraphicHigh(bool isOn)
-	{
-		if (!isOn)
-			return;
-		SfxController.Sound.MenuBtnTap();
-		currentGraphicOptions = 2;
-		PlayerPrefs.SetInt("QualitySetting", currentGraphicOptions);
-		QualitySettingMenu.qualitySettingMenu.SetQualitySetting(currentGraphicOptions);
-	}
-
-	void OnChangedGraphicUltra(bool isOn)
-	{
-		if (!isOn)
-			return;
-		SfxController.Sound.MenuBtnTap();
-		currentGraphicOptions = 3;
+		ApplyQuality(quality);
+	}
+
+	void ApplyQuality(int quality)
+	{
+		currentGraphicOptions = quality;
 		PlayerPrefs.SetInt("QualitySetting", currentGraphicOptions);
 		QualitySettingMenu.qualitySettingMenu.SetQualitySetting(currentGraphicOptions);
 	}
@@ -452,6 +515,10 @@
 
 	public void OnChangedLanguage()
 	{
+		// While the dialog itself moves the language toggles, the lit one may be out of date and
+		// must not be applied.
+		if (showingState)
+			return;
 		// Each child of groupLanguage must carry both a Toggle and a SetLanguage. The first child
 		// whose toggle is on is applied, and if none is on, nothing changes.
 		for (int i = 0; i < groupLanguage.transform.childCount; i++)
@@ -495,10 +562,8 @@
 	public void OnClickGraphic()
 	{
 		SfxController.Sound.MenuBtnTap();
-		currentGraphicOptions += 1;
-		currentGraphicOptions %= graphicOptions.Length;
-		PlayerPrefs.SetInt("QualitySetting", currentGraphicOptions);
-		QualitySettingMenu.qualitySettingMenu.SetQualitySetting(currentGraphicOptions);
+		ApplyQuality((currentGraphicOptions + 1) % graphicOptions.Length);
+		ShowQuality();
 	}
 
 	public void OnClickedChangeName()
@@ -551,23 +616,20 @@
 
 	void SetToggleLanguage()
 	{
-		// Toggles before the match are switched off and the loop stops at the match, so children
-		// after it keep their state. For example, with three children and the current language at
-		// index 1, child 0 goes off, child 1 goes on and child 2 is untouched. With no match,
-		// every toggle goes off.
-		for (int i = 0; i < groupLanguage.transform.childCount; i++)
-		{
-			if (groupLanguage.transform.GetChild(i).GetComponent<SetLanguage>()._Language == LocalizationManager.CurrentLanguage)
-			{
-				groupLanguage.transform.GetChild(i).GetComponent<Toggle>().isOn = true;
-				return;
-			}
-			else
-			{
-				groupLanguage.transform.GetChild(i).GetComponent<Toggle>().isOn = false;
-				continue;
-			}
-		}
+		// The first child carrying the current language is selected and every other child goes
+		// off. For example, with three children and the current language at index 1, child 1 goes
+		// on and children 0 and 2 go off. With no match, none is selected.
+		var currentLanguage = LocalizationManager.CurrentLanguage;
+		Toggle[] toggles = new Toggle[groupLanguage.transform.childCount];
+		int selected = -1;
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			Transform child = groupLanguage.transform.GetChild(i);
+			toggles[i] = child.GetComponent<Toggle>();
+			if (selected < 0 && child.GetComponent<SetLanguage>()._Language == currentLanguage)
+				selected = i;
+		}
+		ShowOnly(toggles, selected);
 	}
 
 	void SetAccountsAndPopup(LoginResult res, GameAuthType _authType)
